The registration refusal codes stand for reasons a server sends, but the numbers do not line up. Most are one lower than the server's code, one is identical, and one has no server code noted. Only comments say so, and anyone who casts the number or subtracts one ends up reporting the wrong refusal. Please give callers a dependable way to turn a server reason code into the matching return code, with the general registration failure for reasons we have no code for, and to get back from a return code to the server's number where there is one. Existing values must not change.

The block that starts at 400 records why a server turns a registration down, and its numbers look like the server's own without being them. RC_REGISTRATION_FAILURE_EXISTING_LOGIN is 400 and its note says it corresponds to 401; the next four members follow the same pattern, up to RC_REGISTRATION_FAILURE_LIMIT_REACHED at 404 for the server's 405. Then RC_REGISTRATION_FAILURE_INVALID_SETTYPE is 406 and corresponds to 406. So the relation is known and written down, but only as comments that every reader has to apply by hand.

Two shortcuts come naturally, and both go wrong. With a direct cast, a server reason of 401 becomes the member whose value is 401, which is RC_REGISTRATION_FAILURE_ACTIVE_SESSION, although the note beside the members says 401 means an existing login. With a subtraction of one, 401 comes out right as 400, but 406 becomes 405, which is RC_REGISTRATION_FAILURE_INCOMPATIBLE_EMERGENCY_OPTION instead of RC_REGISTRATION_FAILURE_INVALID_SETTYPE. Neither mistake raises anything: the result is a perfectly valid member that simply tells the user or the log the wrong story.

The comment that heads the block makes this easier to get wrong. It says the codes from 400 to 406 are offset by one, while the comment a few lines further down says 406 breaks that offset, and 405 has no server code beside it at all. It also asks that the offset be kept when codes are added, yet 405, 406 and 407 are already taken, so the next server reason cannot follow that rule. I want the comment to claim only what holds, which is the offset for 400 to 404.

Renumbering 406, or shifting the whole block to match the server, would remove the oddity, but it is not open to me. The summary on the enum says the numbers may be persisted or compared and must never be renumbered, and a stored 401 would silently change meaning. So the values stay exactly as they are and the conversion has to live next to them.

An enum in C# cannot carry methods, so I put a small static class, RegistrationReasonCode, straight after it in the same namespace. ToReturnCode takes the server's number and ToServerReason goes back. Keeping the class beside the enum matters because the two must be maintained together: whoever adds a refusal code sees the comment that points at the conversion, and the conversion is only a scroll away.

I write the pairs out in a switch instead of computing them. Arithmetic would need a range check for 401 to 405, a special case for 406 and a fallback for the rest, which is no shorter to understand and hides the meaning behind numbers. With named members on one side and the server's number on the other, each case can be checked directly against the note beside the member. Under the new code 401 gives RC_REGISTRATION_FAILURE_EXISTING_LOGIN and 406 gives RC_REGISTRATION_FAILURE_INVALID_SETTYPE, which is what the notes say.

A server may well send a number that has no member here, and the conversion needs an answer for it. Throwing would be harsh for input that arrives from the other end of a connection, and casting the number through would recreate the very problem I am solving: 407 would turn into RC_UNREGISTRATION_FORCE_BY_SERVER, which is about something else. RC_REGISTRATION_FAILURE, value 26, already exists as the general failure, so 407, 500 or 0 all give that. It is true, if unspecific, as long as the caller only converts the reason for a refused registration, and the summary of the class limits it to that use.

The way back has a gap of its own, because most members do not stand for any server reason. I return a nullable int, so RC_REGISTRATION_FAILURE_LIMIT_REACHED gives 405 and RC_REGISTRATION_FAILURE_INCOMPATIBLE_EMERGENCY_OPTION gives null. Returning 0 or the member's own value would be ambiguous. RC_REGISTRATION_FAILURE gives null too: once an unknown reason has been folded into the general failure, its number is gone, and a caller who needs it has to keep it before converting. The method's comment says so, since it is the one place where the round trip does not close.

The member at 405 deserves care. It sits exactly where a subtraction from 406 would land, and no note ties it to a server reason. I do not want to invent a pairing for it, so nothing converts to it and it converts to nothing, and I give it a short comment that says where the server's 406 really goes. If the server's number for it is ever established, it becomes one more case in each direction.

For existing callers nothing moves. No member is renamed or given another value, and the code that compares a result with RC_SUCCESS or with NoMappedAddress keeps working as it does today. Some code elsewhere probably turns server reasons into these members already, by hand; whether it does so correctly still has to be checked, and moving it over is a separate step that I leave alone here.

The comments have to move along with the code. The enum's summary should warn against casting a server reason and name the conversion, the general failure should mention its second role as the fallback, and the head of the 400 block should say that a new code for a server reason needs a case in both directions. Because the table is written twice, once per direction, that reminder is worth having.

A test should pin all six pairs in both directions by name, since a loop that only checks the round trip would accept two pairs swapped consistently. On top of that I want 401 and 406 checked explicitly as the two values the shortcuts get wrong, 407 and some far-off number giving RC_REGISTRATION_FAILURE, and null for the 405 member, for RC_REGISTRATION_FAILURE and for RC_UNREGISTRATION_FORCE_BY_SERVER. That covers the offset, the exception to it and both kinds of missing partner.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Values are grouped in numeric bands by subsystem (general, server registration, audio, RDM,
     /// licensing, security, web services, CCMP, IM, certificates); the numbers may be persisted or
-    /// compared, so never renumber an existing member.
+    /// compared, so never renumber an existing member. The registration refusals from 400 on are
+    /// numbered differently from the reason codes a server sends, so never cast a server reason
+    /// code to this type; RegistrationReasonCode converts between the two.
     /// </summary>
     public enum ReturnCode
     {
@@ -37,6 +39,10 @@
         RC_DISCOVERY_START_FAILURE = 23,
         RC_INITIALIZATION_FAILURE = 24,
         RC_REGISTRATION_IN_PROGRESS = 25,
+        /// <summary>
+        /// The general registration failure; RegistrationReasonCode also gives it for a server
+        /// reason code that has no member of its own.
+        /// </summary>
         RC_REGISTRATION_FAILURE = 26,
         RC_REGISTRATION_TIMEOUT = 27,
         RC_LOGIN_ACTIVATION_IN_PROGRESS = 28,
@@ -88,19 +94,23 @@
 
 
         /// <summary>
-        /// Codes from 400 to 406 are offset by one from the server reason code noted beside each,
-        /// so 401 from the server maps to 400 here; keep the offset when adding codes in this
-        /// block.
+        /// Codes from 400 to 404 are one below the server reason code noted beside each, so 401
+        /// from the server maps to 400 here. RegistrationReasonCode holds the same pairs; a code
+        /// added to this block for a server reason needs a case there in both directions.
         /// </summary>
         RC_REGISTRATION_FAILURE_EXISTING_LOGIN = 400,       // corresponding to 401 reason code of the server response
         RC_REGISTRATION_FAILURE_ACTIVE_SESSION = 401,       // corresponding to 402 reason code of the server response 
         RC_REGISTRATION_FAILURE_NAPT_IN_EFFECT = 402,       // corresponding to 403 reason code of the server response
         RC_REGISTRATION_FAILURE_OUT_OF_SERVICE = 403,       // corresponding to 404 reason code of the server response
         RC_REGISTRATION_FAILURE_LIMIT_REACHED = 404,        // corresponding to 405 reason code of the server response
+        /// <summary>
+        /// No server reason code is noted for this member, so none converts to it; the server's
+        /// 406 is RC_REGISTRATION_FAILURE_INVALID_SETTYPE.
+        /// </summary>
         RC_REGISTRATION_FAILURE_INCOMPATIBLE_EMERGENCY_OPTION = 405,
         /// <summary>
         /// This value breaks the offset above: 406 maps to the server's 406 rather than 407, so a
-        /// blanket plus or minus one conversion would mislabel it.
+        /// blanket plus or minus one conversion would mislabel it. Use RegistrationReasonCode.
         /// </summary>
         RC_REGISTRATION_FAILURE_INVALID_SETTYPE = 406,      // corresponding to 406 reason code of the server response
         RC_UNREGISTRATION_FORCE_BY_SERVER = 407,
@@ -297,4 +307,62 @@
         TIMEOUT = RC_TIMEDOUT,
 
     }
+
+    /// <summary>
+    /// Converts between the reason code a server gives for a refused registration and the
+    /// ReturnCode member that stands for it. Each pair is written out because the two numberings
+    /// do not differ by a fixed amount.
+    /// </summary>
+    public static class RegistrationReasonCode
+    {
+        /// <summary>
+        /// Gives the member for a server reason code, or RC_REGISTRATION_FAILURE when the reason
+        /// has no member of its own.
+        /// </summary>
+        public static ReturnCode ToReturnCode(int serverReason)
+        {
+            switch (serverReason)
+            {
+                case 401:
+                    return ReturnCode.RC_REGISTRATION_FAILURE_EXISTING_LOGIN;
+                case 402:
+                    return ReturnCode.RC_REGISTRATION_FAILURE_ACTIVE_SESSION;
+                case 403:
+                    return ReturnCode.RC_REGISTRATION_FAILURE_NAPT_IN_EFFECT;
+                case 404:
+                    return ReturnCode.RC_REGISTRATION_FAILURE_OUT_OF_SERVICE;
+                case 405:
+                    return ReturnCode.RC_REGISTRATION_FAILURE_LIMIT_REACHED;
+                case 406:
+                    return ReturnCode.RC_REGISTRATION_FAILURE_INVALID_SETTYPE;
+                default:
+                    return ReturnCode.RC_REGISTRATION_FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the server reason code a member stands for, or null when it stands for none.
+        /// RC_REGISTRATION_FAILURE gives null too, as the reason behind it is not kept.
+        /// </summary>
+        public static int? ToServerReason(ReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                case ReturnCode.RC_REGISTRATION_FAILURE_EXISTING_LOGIN:
+                    return 401;
+                case ReturnCode.RC_REGISTRATION_FAILURE_ACTIVE_SESSION:
+                    return 402;
+                case ReturnCode.RC_REGISTRATION_FAILURE_NAPT_IN_EFFECT:
+                    return 403;
+                case ReturnCode.RC_REGISTRATION_FAILURE_OUT_OF_SERVICE:
+                    return 404;
+                case ReturnCode.RC_REGISTRATION_FAILURE_LIMIT_REACHED:
+                    return 405;
+                case ReturnCode.RC_REGISTRATION_FAILURE_INVALID_SETTYPE:
+                    return 406;
+                default:
+                    return null;
+            }
+        }
+    }
 }
